When a listener to one of the connection life-cycle events throws, the warning we trace says only that the target of an invocation threw an exception, so the actual error is lost. The trace should carry the listener's own error message, for every event. A listener that unsubscribes on another thread while an event is being raised must not make the raise itself fail. Adding a connection also ends with a trace claiming a repository was removed; it should say added. Which listeners run, in what order and under which login conditions must stay as it is.

The mediator raises eight events, and each raise is its own copy of the same loop: check the event for null, take its invocation list, call each delegate inside a try, trace a warning when one throws. The isolation between handlers is sound and worth keeping. What fails is the information that survives a failure, and the cause is the way each delegate gets called.

Every loop types its variable as Delegate and calls DynamicInvoke. That is a reflective call, and when the target throws, the platform wraps the exception in a TargetInvocationException. The catch block then traces ex.Message, which is the message of the wrapper. The wrapper's text is generic and never mentions what the handler complained about, so the one diagnostic these catch blocks exist to produce is the part that goes missing.

Take a JazzHubConnectionLoggedIn handler that throws an InvalidOperationException with the message "No project area". Under the present lines the warning reads "JazzHubConnectionEventMediator::OnRepositoryLogin: Error responding to jazzHub Connection login : " followed by the platform's sentence, in English "Exception has been thrown by the target of an invocation." With a direct call the same prefix is followed by "No project area". The level and the prefix do not move; only the tail becomes useful.

One fix would be to leave DynamicInvoke in place and unwrap InnerException in each catch. I don't like it: it needs the same extra step in eight places, and it has to decide what to do when a handler itself throws a TargetInvocationException. The events are all declared as EventHandler of RepositoryOperationEventArgs, so every entry in the invocation list can be cast to that type and called normally. Then there is no wrapper to remove, and the reflective call goes away as well.

The second weakness is that each method reads the event twice, once for the null check and once for GetInvocationList. If the last subscriber detaches on another thread between those reads, the second read yields null and the call throws a NullReferenceException. That happens outside the per-handler try, so it escapes the mediator. JazzHubConnection calls OnJazzHubLogin and its relatives during its own login work, so the exception would land in the middle of that. A wizard page subscribes to the logged-in and login-error events, and a page is the sort of listener that probably comes and goes.

Both problems have the same shape in seven of the eight methods, which is a good reason to stop repeating the loop. I put it in one private method, NotifyHandlers, which receives the event's delegate as an argument. Passing it as an argument is itself the single read: delegates are immutable, so whatever is subscribed at that moment is what gets walked, and a null delegate simply means there is nobody to tell. A handler that detaches midway through a raise can still be called once, which is already so today because GetInvocationList returns a fixed array.

The methods differ in two respects that the shared loop has to respect. OnJazzHubLogin calls a handler only while the connection's State is LOGGED_IN, and it reads the state again before each handler, since an earlier one may have caused a logout. The others call every handler whatever the state. A boolean argument, onlyWhileLoggedIn, covers that. A predicate would be more general, but there is only one condition in use, and a flag keeps the call sites easy to read.

Example for that condition: three login handlers are subscribed, and the first logs the connection out. Today the second and third fail the state test and are skipped, no exception is recorded, and the completion message is traced. NotifyHandlers makes the same test inside the same per-handler try, so it also skips two and three and returns true, and the completion message still appears. If reading State throws, that too is still caught and traced for that handler rather than escaping.

The other difference is the completion trace. Login, removal and addition trace one only when no handler threw, using handlerExceptionOccurred. I let NotifyHandlers return true when nothing threw and set handlerExceptionOccurred to the negation, so the conditions after it keep their present form. An event with no subscribers returns true, which matches today, where the flag stays false when the null check fails. The remaining methods have no completion trace and ignore the result.

OnJazzHubLoginPhase1 stays out of the shared method. It needs the number of handlers before it starts the progress monitor, hands each handler a SubProgressMonitor of one unit, and breaks out of the loop when a handler leaves the connection logged out. Pushing all of that through NotifyHandlers would add parameters that only one caller uses. It still needs both repairs, so I read the event into a local before the null check and call the typed handler directly. A handler there that logs out and then throws never reaches the break, as now, and the state test deals with those after it.

Each failure prefix goes over character for character, including the ones with uneven spacing around the colon, because someone may well be searching traces for them. The prefixes also disagree about what the mediator is called, but tidying that would change texts for no diagnostic gain, so I leave them be.

The one text I do change is the completion trace of OnJazzHubConnectionAdded. It currently reads "JazzHubConnectionEventMediator::OnRepositoryRemoved: Repository removed with URI " plus the address, exactly what the removal method writes. Anyone reading a trace after a successful add sees a removal that never happened. It becomes "JazzHubConnectionEventMediator::OnJazzHubConnectionAdded: Repository added with URI " under the same condition.

For subscribers nothing changes in the contract. The sender is still the mediator, each handler still gets a fresh RepositoryOperationEventArgs, and the args are still constructed inside the try, so a failure there is traced like a handler failure. The event declarations and the internal methods keep their names and signatures, including the odd spelling of OnJazzHubConnectioLoggedOut, which JazzHubConnection calls by that name.

A test should subscribe two handlers to an event, have the first throw with a known message, and check that the second runs and that the warning ends with that message; doing this for login phase 1 as well matters because its loop is separate. Further cases worth pinning are a login handler that logs out and so keeps the next one from running, a raise with no subscribers that completes quietly, and an add whose final trace speaks of adding. The cross-thread unsubscribe is hard to provoke reliably, so I would rely on the single read there rather than on a timing-dependent test.

@@ -97,64 +97,83 @@
 
         #region Event Mediation
         /// <summary>
+        /// Calls each handler in turn with its own event args object.  A handler that throws is
+        /// traced at Warning and the rest still run; no handler exception leaves this method.
+        /// </summary>
+        /// <param name="handlers">The event's current delegate, or null if nobody is subscribed.</param>
+        /// <param name="jazzHubConnection">The connection the event is about.</param>
+        /// <param name="onlyWhileLoggedIn">True to skip handlers while the connection is not logged in.</param>
+        /// <param name="failureMessage">Text traced in front of the message of a handler's exception.</param>
+        /// <returns>True if no handler threw.</returns>
+        private bool NotifyHandlers(EventHandler<RepositoryOperationEventArgs> handlers, ITeamRepository jazzHubConnection,
+            bool onlyWhileLoggedIn, string failureMessage)
+        {
+            if (handlers == null)
+            {
+                return true;
+            }
+
+            bool allSucceeded = true;
+            foreach (EventHandler<RepositoryOperationEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    // An earlier handler may have logged the connection out, so the state is read
+                    // again for each one.
+                    if (!onlyWhileLoggedIn || jazzHubConnection.State == TeamRepositoryState.LOGGED_IN)
+                    {
+                        // Called directly: DynamicInvoke would wrap the handler's exception and
+                        // hide its message from the trace below.
+                        handler(this, new RepositoryOperationEventArgs(jazzHubConnection));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    allSucceeded = false;
+                    RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning, failureMessage + ex.Message);
+                }
+            }
+            return allSucceeded;
+        }
+
+        /// <summary>
         /// Invoked when a JazzHub connection has logged in.  Fires the JazzHubConnectionLoggedIn event.
         /// </summary>
         internal void OnJazzHubLogin(ITeamRepository jazzHubConnection)
         {
             RTCTrace.Msg(System.Diagnostics.TraceLevel.Info, "JazzHubConnectionEventMediator::OnJazzHubConnectionLogin - JazzHub connection log in event for " + jazzHubConnection.ConnectionInfo.RepositoryURI);
 
+            // Jazzhub user may be logged out by one of the handlers if connection error etc. occurred
+            bool handlerExceptionOccurred = !NotifyHandlers(JazzHubConnectionLoggedIn, jazzHubConnection, true,
+                "JazzHubConnectionEventMediator::OnRepositoryLogin: Error responding to jazzHub Connection login : ");
+
+            // The completion message is traced only when every handler returned without throwing.
+            if (!handlerExceptionOccurred)
+            {
+                RTCTrace.Msg(System.Diagnostics.TraceLevel.Info, "JazzHubConnectionEventMediator::OnRepositoryLogin - Repository log in complete for " + jazzHubConnection.ConnectionInfo.RepositoryURI);
+            }
+        }
+
+        /// <summary>
+        /// Invoked after log in and before load.  Fires the JazzHubConnectionLogInPhase1 event.
+        /// </summary>
+        internal void OnJazzHubLoginPhase1(ITeamRepository repository, IProgressMonitor monitor)
+        {
+            RTCTrace.Msg(System.Diagnostics.TraceLevel.Info, "JazzHubEventsMediator::OnJazzHubLoginPhase1 - JazzHub log in phase 1event for " + repository.ConnectionInfo.RepositoryURI);
+
             bool handlerExceptionOccurred = false;
-            if (JazzHubConnectionLoggedIn != null)
-            {
-                // Handlers are invoked one at a time rather than by raising the event, so an
-                // exception in one does not stop the rest.
-                foreach (Delegate d in JazzHubConnectionLoggedIn.GetInvocationList())
-                {
-                    try
-                    {
-                        // Jazzhub user may have been logged out by a previous event during this processing if connection error etc. occurred
-                        if (jazzHubConnection.State == TeamRepositoryState.LOGGED_IN)
-                        {
-                            // Each handler gets its own event args object.
-                            d.DynamicInvoke(this, new RepositoryOperationEventArgs(jazzHubConnection));
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // Only suppresses the completion trace; remaining handlers still run and
-                        // no exception leaves this method.
-                        handlerExceptionOccurred = true;
-                        RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning, "JazzHubConnectionEventMediator::OnRepositoryLogin: Error responding to jazzHub Connection login : " + ex.Message);
-                    }
-                }
-            }
-
-            // The completion message is traced only when every handler returned without throwing.
-            if (!handlerExceptionOccurred)
-            {
-                RTCTrace.Msg(System.Diagnostics.TraceLevel.Info, "JazzHubConnectionEventMediator::OnRepositoryLogin - Repository log in complete for " + jazzHubConnection.ConnectionInfo.RepositoryURI);
-            }
-        }
-
-        /// <summary>
-        /// Invoked after log in and before load.  Fires the JazzHubConnectionLogInPhase1 event.
-        /// </summary>
-        internal void OnJazzHubLoginPhase1(ITeamRepository repository, IProgressMonitor monitor)
-        {
-            RTCTrace.Msg(System.Diagnostics.TraceLevel.Info, "JazzHubEventsMediator::OnJazzHubLoginPhase1 - JazzHub log in phase 1event for " + repository.ConnectionInfo.RepositoryURI);
-
-            bool handlerExceptionOccurred = false;
-            if (JazzHubConnectionLogInPhase1 != null)
+            EventHandler<RepositoryOperationEventArgs> phase1Handlers = JazzHubConnectionLogInPhase1;
+            if (phase1Handlers != null)
             {
                 // The list is captured once so its length matches the work units passed to
                 // BeginWork.
-                Delegate[] clients = JazzHubConnectionLogInPhase1.GetInvocationList();
+                Delegate[] clients = phase1Handlers.GetInvocationList();
                 // One unit per handler; each handler reports into a SubProgressMonitor of 1 unit.
                 // With 3 handlers the total is 3.
                 monitor = ProgressMonitorUtil.BeginWork(monitor, RepositoryClientResources.REPOSITORY_LOGIN_MESSAGE, clients.Length);
                 try
                 {
-                    foreach (Delegate d in clients)
+                    foreach (EventHandler<RepositoryOperationEventArgs> handler in clients)
                     {
                         try
                         {
@@ -163,7 +182,7 @@
                             if (repository.State == TeamRepositoryState.LOGGED_IN)
                             {
                                 RepositoryOperationEventArgs eventArgs = new RepositoryOperationEventArgs(repository, new SubProgressMonitor(monitor, 1));
-                                d.DynamicInvoke(this, eventArgs);
+                                handler(this, eventArgs);
                                 // Once a handler has taken the connection out of LOGGED_IN, the
                                 // remaining handlers are not run at all.
                                 if (repository.State != TeamRepositoryState.LOGGED_IN)
@@ -200,20 +219,8 @@
         internal void OnJazzHubLoginError(ITeamRepository jazzHubConnection)
         {
             // Failures here are only traced and never escape; there is no completion trace.
-            if (JazzHubConnectionLoginError != null)
-            {
-                foreach (Delegate d in JazzHubConnectionLoginError.GetInvocationList())
-                {
-                    try
-                    {
-                        d.DynamicInvoke(this, new RepositoryOperationEventArgs(jazzHubConnection));
-                    }
-                    catch (Exception ex)
-                    {
-                        RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning, "JazzHubConnectionEventMediator::OnJazzHubConnectionLoginError:Error responding to jazzHubConnection login error : " + ex.Message);
-                    }
-                }
-            }
+            NotifyHandlers(JazzHubConnectionLoginError, jazzHubConnection, false,
+                "JazzHubConnectionEventMediator::OnJazzHubConnectionLoginError:Error responding to jazzHubConnection login error : ");
 
         }
 
@@ -224,20 +231,8 @@
         {
             // Each handler runs inside its own try, so one throwing handler does not keep the
             // others from being notified of the cancel.
-            if (JazzHubConnectionLoginCanceled != null)
-            {
-                foreach (Delegate d in JazzHubConnectionLoginCanceled.GetInvocationList())
-                {
-                    try
-                    {
-                        d.DynamicInvoke(this, new RepositoryOperationEventArgs(jazzHubConnection));
-                    }
-                    catch (Exception ex)
-                    {
-                        RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning, "JazzHubConnectionEventMediator::OnJazzHubLoginCanceled:Error responding to jazzHubConnection login cancel : " + ex.Message);
-                    }
-                }
-            }
+            NotifyHandlers(JazzHubConnectionLoginCanceled, jazzHubConnection, false,
+                "JazzHubConnectionEventMediator::OnJazzHubLoginCanceled:Error responding to jazzHubConnection login cancel : ");
 
         }
 
@@ -248,24 +243,10 @@
         {
 			RTCTrace.Msg(System.Diagnostics.TraceLevel.Info, "JazzHubConnectionEventMediator::OnJazzHubConnectionRemoved: Repository removed with URI " + jazzHubConnection.ConnectionInfo.RepositoryURI);
 
-            bool handlerExceptionOccurred = false;
-            // A handler exception only suppresses the trace after the loop; removal notification
+            // A handler exception only suppresses the completion trace; removal notification
             // still reaches every handler.
-            if (JazzHubConnectionRemoved != null)
-            {
-                foreach (Delegate d in JazzHubConnectionRemoved.GetInvocationList())
-                {
-                    try
-                    {
-                        d.DynamicInvoke(this, new RepositoryOperationEventArgs(jazzHubConnection));
-                    }
-                    catch (Exception ex)
-                    {
-                        handlerExceptionOccurred = true;
-                        RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning, "JazzHubConnectionEventMediator::OnJazzHubConnectionRemoved: Error responding to jazzHubConnection remove : " + ex.Message);
-                    }
-                }
-            }
+            bool handlerExceptionOccurred = !NotifyHandlers(JazzHubConnectionRemoved, jazzHubConnection, false,
+                "JazzHubConnectionEventMediator::OnJazzHubConnectionRemoved: Error responding to jazzHubConnection remove : ");
 
             if (!handlerExceptionOccurred)
             {
@@ -278,21 +259,8 @@
         /// </summary>
         internal void OnJazzHubConnectionPropertiesChanged(ITeamRepository jazzhubConnection)
         {
-            if (JazzHubConnectionPropertiesChanged != null)
-            {
-                // Exceptions from handlers are traced at Warning and swallowed.
-                foreach (Delegate d in JazzHubConnectionPropertiesChanged.GetInvocationList())
-                {
-                    try
-                    {
-                        d.DynamicInvoke(this, new RepositoryOperationEventArgs(jazzhubConnection));
-                    }
-                    catch (Exception ex)
-                    {
-                        RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning, "Error responding to JazzHub Connection properties change : " + ex.Message);
-                    }
-                }
-            }
+            NotifyHandlers(JazzHubConnectionPropertiesChanged, jazzhubConnection, false,
+                "Error responding to JazzHub Connection properties change : ");
         }
 
         /// <summary>
@@ -300,21 +268,9 @@
         /// </summary>
         internal void OnJazzHubConnectioLoggedOut(ITeamRepository jazzHubConnection)
         {
-            if (JazzHubConnectionLoggedOut != null)
-            {
-                // Runs every handler regardless of connection state, unlike the login path.
-                foreach (Delegate d in JazzHubConnectionLoggedOut.GetInvocationList())
-                {
-                    try
-                    {
-                        d.DynamicInvoke(this, new RepositoryOperationEventArgs(jazzHubConnection));
-                    }
-                    catch (Exception ex)
-                    {
-                        RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning, "Error responding to JazzHub Connection logout : " + ex.Message);
-                    }
-                }
-            }
+            // Runs every handler regardless of connection state, unlike the login path.
+            NotifyHandlers(JazzHubConnectionLoggedOut, jazzHubConnection, false,
+                "Error responding to JazzHub Connection logout : ");
         }
 
         /// <summary>
@@ -324,28 +280,14 @@
         {
 			RTCTrace.Msg(System.Diagnostics.TraceLevel.Info, "JazzHubConnectionEventMediator::OnJazzHubConnectionAdded: JazzHub Connection added with URI " + jazzHubConnection.ConnectionInfo.RepositoryURI);
 
-            bool handlerExceptionOccurred = false;
             // Same pattern as removal: all handlers run, and any exception only skips the
             // completion trace.
-            if (JazzHubConnectionAdded != null)
-            {
-                foreach (Delegate d in JazzHubConnectionAdded.GetInvocationList())
-                {
-                    try
-                    {
-                        d.DynamicInvoke(this, new RepositoryOperationEventArgs(jazzHubConnection));
-                    }
-                    catch (Exception ex)
-                    {
-                        handlerExceptionOccurred = true;
-                        RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning, "JazzHubConnectionEventMediator::OnJazzHubConnectionAdded: Error responding to jazzHubConnection add : " + ex.Message);
-                    }
-                }
-            }
-
-            if (!handlerExceptionOccurred)
-            {
-				RTCTrace.Msg(System.Diagnostics.TraceLevel.Info, "JazzHubConnectionEventMediator::OnRepositoryRemoved: Repository removed with URI " + jazzHubConnection.ConnectionInfo.RepositoryURI);
+            bool handlerExceptionOccurred = !NotifyHandlers(JazzHubConnectionAdded, jazzHubConnection, false,
+                "JazzHubConnectionEventMediator::OnJazzHubConnectionAdded: Error responding to jazzHubConnection add : ");
+
+            if (!handlerExceptionOccurred)
+            {
+				RTCTrace.Msg(System.Diagnostics.TraceLevel.Info, "JazzHubConnectionEventMediator::OnJazzHubConnectionAdded: Repository added with URI " + jazzHubConnection.ConnectionInfo.RepositoryURI);
             }
         }
         #endregion
